The recommendation window shows all its point scheme tabs in one list, and the tabs bleed into each other. The row picked and the distance scrolled on one tab carry over to the next, where they mean nothing, and coming back does not restore what the player had. A tab with no schemes even keeps showing the previous tab's rows. Each tab should keep its own picked row and scroll position while the window exists, start unpicked at the top on its first visit, and be empty when it has no schemes. Opening the window must work as before.

The window has a single list component, m_list_rank, and three buttons that share onBtnCallBack. On a click the callback reads mCtrlSelect.selectedIndex, fetches the schemes for that index and sets numItems to their count. That is all that happens on a switch. The list's row selection and scroll offset are never read or written, so whatever the previous tab left there is still in force when the new rows arrive.

That matters because of how FairyGUI treats numItems. Setting it does not rebuild the list: it adds or drops rows to reach the new count and runs the renderer again over the ones that stay. A row object that was selected under one index is therefore still selected under the next, now standing for a different scheme. The scroll pane also stays where it was, apart from being limited by the new content height.

The second half of the problem is the null branch. The lookup result is stored in mPointSchemeVoList first, and numItems is only touched when the result is not null. The field comment even says that the count stays as it was. So a tab without schemes displays the old tab's rows over a null list. If the list is virtual and renders a row again on scrolling, ItemRender then indexes into null and throws. An empty tab should simply have zero rows.

Take index 0 with 10 schemes and index 1 with 6. The player picks row 4 at index 0, scrolls to 200 and clicks over to index 1. Today numItems becomes 6, row 4 is still highlighted and the offset is 200 or the nearest value the shorter content allows. Going back keeps whatever was last set on index 1. With the new behaviour index 1 opens with selectedIndex -1 and offset 0, and returning to index 0 brings back row 4 and 200. If index 2 then yields null, today's list goes on showing the 10 rows of index 0, while the new one shows none.

The simplest cure would be to clear the selection and scroll to the top on every switch. That stops the bleeding, but a player comparing schemes loses their place each time, which is poor for a window whose purpose is comparison. Giving every tab its own list component would keep the state for free, but it needs a change to the UI package and not just to this class. Remembering a small record per controller index fits what is here: the index is already the key for the lookup, so it can be the key for the view state as well.

The order of work in the callback is the delicate part. By the time it runs, the controller already reports the new index; the existing code depends on that, since it looks up the list from it. The index being left therefore cannot be asked of the controller, so I keep it in mShownIndex, set whenever the list is filled. Saving has to come before the refill, while the list still carries the old rows, their selection and their offset. Restoring has to come after numItems is set, because a selection or offset only makes sense against the new rows.

Init and the callback currently repeat the same lookup and resize. Both now go through ShowCurrentTab, so the null rule and the restore rule live in one place. Init calls it without saving first, as nothing has been shown yet, and it still assigns itemRenderer before the count is set. Because no state is stored at that point, the first tab gets the defaults: no row, offset zero. One visible consequence is that a null result in Init also empties the list, so any placeholder rows laid out in the package no longer show through.

A few edge cases fall out well. Clicking the button of the tab already on display saves and restores the same values, so nothing moves, and the schemes are still looked up again as they are now. If a remembered row no longer exists because the list came back shorter, the selectedIndex setter treats an out-of-range value as no selection, and the scroll pane limits the offset to the content. A list without scrolling has a null scrollPane, so both methods check for it. I store both axes, so the layout direction does not matter.

State should not outlive the window's UI, so OnDestroy clears the dictionary. Whether the same object can be initialised again afterwards still has to be checked, but clearing is right either way. Row picking also depends on the selection mode set in the package; if that is none, only the scroll position is remembered and the rest is harmless. With multiple selection only the first picked row is kept, which I accept here. RoleAttributesWindow opens this window with no arguments, and that call needs nothing new.

A test should pin down the switch sequence: pick a row and scroll at one index, move to another and expect -1 and 0, then return and expect the original values. It should also cover a null lookup giving numItems of 0 both from Init and from a click, a repeated click on the current tab leaving everything in place, and a remembered row beyond the new count ending up unselected.

@@ -1,8 +1,8 @@
 /*
  * Shows point schemes from the scheme config manager for the index selected in the window's
- * controller. Init looks up the list for the current index and sizes the list component. The three
- * buttons share one callback that repeats that lookup and resize. ItemRender indexes into the same
- * stored list.
+ * controller. Init fills the list component for the current index. The three buttons share one
+ * callback that remembers the row choice and scroll position of the index being left, then fills
+ * the list for the current one. ItemRender indexes into the same stored list.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -18,10 +18,22 @@
     private Controller mCtrlSelect;
     private int mId;
     /// <summary>
-    /// Holds the list for the last looked-up index. When the lookup returns null, the item count
-    /// stays as it was.
+    /// Holds the list for the last looked-up index. When the lookup returns null, the list
+    /// component is emptied.
     /// </summary>
     private List<ILGame.ConfigPointSchemeVO> mPointSchemeVoList;
+    /// <summary>
+    /// Row choice and scroll position of one index, as they were when it was left.
+    /// </summary>
+    private class TabState
+    {
+        public int selectedIndex = -1;
+        public float posX;
+        public float posY;
+    }
+    private Dictionary<int, TabState> mTabStates = new Dictionary<int, TabState>();
+    // The index whose rows are in the list now.
+    private int mShownIndex;
     public override string name => "RecommdWindow";
     public override string Package => "UI_RoleAttributes";
     public override List<string> DependPackageList
@@ -45,12 +57,43 @@
         window.m_btn_leveling.onClick.Add(onBtnCallBack);
         window.m_btn_quickpk.onClick.Add(onBtnCallBack);
         window.m_btn_attackpk.onClick.Add(onBtnCallBack);
-        mPointSchemeVoList = HotSingleton<ILGame.ConfigPointSchemeMgr>.Ins.getListByIndex(mCtrlSelect.selectedIndex);
         // The renderer is assigned before numItems because setting numItems calls the renderer for
         // each row, with indexes from 0 to Count-1.
         window.m_list_rank.itemRenderer  = ItemRender;
-        if (mPointSchemeVoList != null)
-        { window.m_list_rank.numItems = mPointSchemeVoList.Count; }
+        ShowCurrentTab();
+    }
+
+    private void SaveShownTab()
+    {
+        TabState state = new TabState();
+        state.selectedIndex = window.m_list_rank.selectedIndex;
+        // A list without scrolling has no scroll pane.
+        var pane = window.m_list_rank.scrollPane;
+        if (pane != null)
+        {
+            state.posX = pane.posX;
+            state.posY = pane.posY;
+        }
+        mTabStates[mShownIndex] = state;
+    }
+
+    private void ShowCurrentTab()
+    {
+        mShownIndex = mCtrlSelect.selectedIndex;
+        mPointSchemeVoList = HotSingleton<ILGame.ConfigPointSchemeMgr>.Ins.getListByIndex(mShownIndex);
+        window.m_list_rank.numItems = mPointSchemeVoList != null ? mPointSchemeVoList.Count : 0;
+
+        // Rows are reused between indexes, so the state is set even on a first visit.
+        TabState state;
+        if (!mTabStates.TryGetValue(mShownIndex, out state))
+        { state = new TabState(); }
+        window.m_list_rank.selectedIndex = state.selectedIndex;
+        var pane = window.m_list_rank.scrollPane;
+        if (pane != null)
+        {
+            pane.SetPosX(state.posX, false);
+            pane.SetPosY(state.posY, false);
+        }
     }
 
     private void ItemRender(int index, GObject obj)
@@ -73,16 +116,17 @@
     }
     public override void OnDestroy()
     {
+        mTabStates.Clear();
         base.OnDestroy();
     }
 
     public void onBtnCallBack(EventContext context)
     {
+        // Saved first, while the list still holds the rows of the index being left.
+        SaveShownTab();
         // The controller's index is read again at click time, so the rows follow the current
         // selection.
-        mPointSchemeVoList = HotSingleton<ILGame.ConfigPointSchemeMgr>.Ins.getListByIndex(mCtrlSelect.selectedIndex);
-        if (mPointSchemeVoList != null)
-        { window.m_list_rank.numItems = mPointSchemeVoList.Count; }
+        ShowCurrentTab();
 
     }
 
